The test sheet for checking a printer's code page and ordinary document printing each decide separately how to connect to an ESC/POS printer, network or serial. If the two copies drift apart, the sheet could check a different connection from the one real jobs use. That decision should live in one place, with printing behaviour unchanged.

Two places in this class open an ESC/POS device: CodePageSheet and Send. Both have the same pair of case labels, Escpos and EscposTcp, and inside them the same conditional: when p.Kind is EscposTcp, call EscPosPrinter.Tcp with p.Host and p.TcpPort, otherwise call EscPosPrinter.Serial with p.Port and p.Baud. Nothing ties the copies together. If someone adds a connection setting to one and misses the other, the sheet still comes out but no longer says anything about the path that real documents take. The printer dialog calls CodePageSheet on the printer being tested, so that mismatch would mislead exactly the person setting the device up.

I move only the choice of connection into a small private static method, OpenEsc, next to Send. Routing the sheet through Send instead would be wrong: Send takes PrintLine rows and asks for the paper status first, while the sheet sends bytes that are already prepared. I also leave the two switch statements alone, because what each does once the device is open really differs.

Ownership of the connection needs care. The helper returns an open device and does not dispose it; each caller keeps its own using, so the device is released at the same point as now. A failure while opening still surfaces from the using initialiser, before there is anything to dispose. The declared return type is EscPosPrinter, which is probably what both factory methods return, since the conditional already needs a common type; the compiler will confirm it.

For a printer with Kind EscposTcp, Host "kitchen" and TcpPort 9100, both places call Tcp("kitchen", 9100) today, and both get the same call through OpenEsc. For Kind Escpos with Port "COM3" and Baud 9600, both still reach Serial("COM3", 9600). A test should pin down that the kind alone picks the transport, though that probably needs a fake device or a local listener, so for now I rely on the expression moving over unaltered.

@@ -138,9 +138,7 @@
             {
                 case (int)PrinterKind.Escpos:
                 case (int)PrinterKind.EscposTcp:
-                    using (var esc = p.Kind == (int)PrinterKind.EscposTcp
-                        ? EscPosPrinter.Tcp(p.Host, p.TcpPort)
-                        : EscPosPrinter.Serial(p.Port, p.Baud))
+                    using (var esc = OpenEsc(p))
                         esc.Send(bytes);
                     break;
                 case (int)PrinterKind.WindowsRaw:
@@ -234,6 +232,13 @@
 
     private void Notify(string msg) { Log(msg); Failed?.Invoke(msg); }
 
+    /// <summary>Открывает ESC/POS-принтер: по сети для <see cref="PrinterKind.EscposTcp"/>, иначе через последовательный порт.
+    /// Освобождает его вызывающий.</summary>
+    private static EscPosPrinter OpenEsc(PrinterDef p) =>
+        p.Kind == (int)PrinterKind.EscposTcp
+            ? EscPosPrinter.Tcp(p.Host, p.TcpPort)
+            : EscPosPrinter.Serial(p.Port, p.Baud);
+
     private static void Send(PrinterDef p, IList<PrintLine> doc)
     {
         switch (p.Kind)
@@ -241,9 +246,7 @@
             case (int)PrinterKind.Escpos:
             case (int)PrinterKind.EscposTcp:
                 {
-                    using var esc = p.Kind == (int)PrinterKind.EscposTcp
-                        ? EscPosPrinter.Tcp(p.Host, p.TcpPort)
-                        : EscPosPrinter.Serial(p.Port, p.Baud);
+                    using var esc = OpenEsc(p);
                     // датчик бумаги: без ответа статуса (старый принтер) — печатаем как раньше, не блокируем
                     var st = esc.PaperStatus(800);
                     // Throwing here sends the job on to the backup printer.
